Each run leaves its traces in the shared game state: score, distance, coins on the run, the HUD strings, the score multiplier and its fill, hero hits, the player's cell and timers, and the boost, resurrection, pause and high-score flags. Only the field initialisers give these their starting values. A new run therefore depends on every caller remembering to clear each field one by one, and the run code already does this piecemeal. I want one call that returns all per-run state to its starting values. It must leave the saved profile, lifetime records, levels, quantities, options and game state alone.

The class holds two kinds of state side by side. Some fields mirror the saved profile and are filled by LoadSavedData: coins to spend, upgrade levels, item quantities, options and lifetime records. The rest describe the run in progress: ScoreThisRun, DistanceThisRun, CoinsCollectedOnRun, the three HUD strings, ScoreMultiplier, ScoreCoinMultiplier, MultiplierHeight, MultiplierGlowTime, HerosHit, PlayerCurrentCell, PlayerTimer, ResurrectionCooldownLeft and the run flags. The profile half has one loading method, though the menus and the run code also copy some of its fields from PlayerData. The run half has none. Its starting values exist only as field initialisers: "0" for the HUD strings, 1 for ScoreMultiplier, a fresh stCell for the player's cell, and the language defaults for everything else.

Initialisers run once per process, but a player plays many runs. I know the run code sets DistanceThisRun back to 0 and reloads DoubleJumpQuantity and BoostQuantity from PlayerData when a run starts. That is a hand-written, partial reset. Whether it also clears the multiplier, the cell or the flags somewhere else still has to be checked. The shape of the class gives no guarantee either way. Any field that someone forgets to clear carries the last run into the next one.

Take an example. A run ends with ScoreMultiplier at 4, MultiplierHeight at 0.6, DistanceThisRun at 1200, CoinsCollectedOnRun at 350 with CoinHUDString "350", and HitHighscore true. If the next run clears only DistanceThisRun, it starts with a 4x multiplier, a 60 percent filled bar, "350" on the HUD and a high-score flag it has not earned. After the new method runs, those same fields read 1, 0, 0, 0, "0" and false. That is exactly what a fresh process shows, and DistanceThisRun is 0 as before.

I am adding a single public static method, ResetRunData, next to LoadSavedData. It restores every per-run field to the value its initialiser gives. It is the counterpart of LoadSavedData: one call, one place that lists the run state. The run code can later replace its scattered assignments with this call. Nothing calls it yet, so every current caller compiles and behaves exactly as it does today.

The main risk is the reset and the initialisers drifting apart. If someone later changes the starting multiplier in one spot and not the other, a fresh launch and a second run would start differently. To prevent that, I introduce two private constants, StartHUDString with "0" and StartScoreMultiplier with 1. The field initialisers of CoinHUDString, DoubleJumpHUDString, ResurrectionHUDString and ScoreMultiplier use them, and so does the reset. The values are identical to today's literals, so start-up behaviour does not change. Both are compile-time constants, so the order of static initialisation cannot bite. Being private, they add nothing other files could come to rely on, and nothing is saved from them.

Another way would be to reflect over the fields, or to keep a second "default" copy of the state and assign from it. Both would hide which fields count as per-run, and reflection is not how this file is written. LoadSavedData is a flat list of assignments in the GameData.Field = value style, and the reset follows the same pattern so the two read alike.

The hardest part is deciding what counts as per-run. GameState stays out. The caller decides whether the next screen is the main menu or play, and the run code already sets it explicitly. The item quantities stay out too, even though the run code reloads two of them. They come from the profile, not from the run, and reloading them belongs with LoadSavedData or with the caller. Folding them in here would mean reading PlayerPrefs from a method that promises not to. Lifetime records, CoinsToSpend, levels and options also stay untouched, because they are the profile mirror.

Among the flags, IsPaused, IsBoosting, IsSuperBoosting, IsResurrectionActive, IsSuperResurrectionActive and HitHighscore clearly describe the current run, so they are cleared. IsInTutorial and IsCameraInCutscene are probably driven by the flow that decides whether a tutorial or intro plays, so I leave them to that flow. MovingBackBarDown is menu animation state. HasPostedToFacebook and HasPostedToTwitter are set by the menu after sharing. Whether they should last a session or a run is the menu's decision, not something I want to change silently. The doc comment on IsPaused says which flags the reset covers and which it leaves alone, so nobody has to guess.

PlayerCurrentCell gets a new stCell rather than being mutated in place. That matches its initialiser and avoids touching whatever object the previous run may still hold. The HUD strings go back to "0" like their initialisers, not to a value derived from the quantities. A caller that reloads DoubleJumpQuantity is probably already rebuilding DoubleJumpHUDString from it. The float fields are set to 0f and the ints to 0, matching what the defaults give.

Several comments need mending or extending so they stay true. The ScoreMultiplier comment says it starts at 1; it now adds that the reset returns it to 1. The PlayerCurrentCell comment says it starts as a fresh cell; it now adds that the reset hands out a fresh one again. The DistanceThisRun comment explains how the metres left are derived, and I add that a reset brings that count back to the end of the cell. The MultiplierHeight line comment gains a note that it drops back to 0. A short comment above the new constants explains that the block below is run state and that the constants only keep the initialisers and the reset in step.

A test should set every per-run field to a non-default value and call ResetRunData. It should then assert each one equals what a fresh class gives: 0 or 0f for the counters and timers, "0" for the three HUD strings, 1 for ScoreMultiplier, false for the six cleared flags, and a PlayerCurrentCell that is not null and not the same object as before. The same test should set CoinsToSpend, BestScore, DoubleJumpQuantity, OptionSoundVolume, GameState, IsInTutorial and HasPostedToTwitter beforehand. It should then check that they come through the reset unchanged, since that boundary is the whole point of the method.

Calling the method twice in a row must give the same result as calling it once. Calling it before any run has happened must leave the class exactly as the initialisers set it. Both follow from plain assignments of constants, but they are cheap to pin down. The call must also not depend on LoadSavedData having run first, because it reads nothing from PlayerData.

@@ -54,29 +54,45 @@
 
 	public static int DistanceTotalRun;
 
+	// The fields from here to HerosHit, the player's cell and timers, and the run flags below
+	// belong to a single run; ResetRunData puts them back to the values they start with.
+	// Neither constant is saved: they only keep the initialisers and the reset in step.
+	private const string StartHUDString = "0";
+
+	private const int StartScoreMultiplier = 1;
+
+	/// <summary>
+	/// Cleared to 0 by ResetRunData.
+	/// </summary>
 	public static float ScoreThisRun;
 
 	/// <summary>
 	/// In metres; Host.Show subtracts it from the end of the player's cell to give the metres left.
+	/// ResetRunData sets it back to 0, so the metres left count from the end of the cell again.
 	/// </summary>
 	public static int DistanceThisRun;
 
+	/// <summary>
+	/// ResetRunData sets it back to 0 together with CoinHUDString, so the HUD does not show the
+	/// last run's coins.
+	/// </summary>
 	public static int CoinsCollectedOnRun;
 
-	public static string CoinHUDString = "0";
-
-	public static string DoubleJumpHUDString = "0";
-
-	public static string ResurrectionHUDString = "0";
-
-	/// <summary>
-	/// Starts at 1, unlike the counters around it.
-	/// </summary>
-	public static int ScoreMultiplier = 1;
+	public static string CoinHUDString = GameData.StartHUDString;
+
+	public static string DoubleJumpHUDString = GameData.StartHUDString;
+
+	public static string ResurrectionHUDString = GameData.StartHUDString;
+
+	/// <summary>
+	/// Starts at 1, unlike the counters around it, and ResetRunData puts it back to 1.
+	/// </summary>
+	public static int ScoreMultiplier = GameData.StartScoreMultiplier;
 
 	public static int ScoreCoinMultiplier;
 
 	// How far the coins have filled the way to the next multiplier, from 0 to 1.
+	// ResetRunData empties it back to 0 together with ScoreCoinMultiplier and MultiplierGlowTime.
 	public static float MultiplierHeight;
 
 	public static float MultiplierGlowTime;
@@ -84,7 +100,8 @@
 	public static int HerosHit;
 
 	/// <summary>
-	/// Starts as a fresh cell rather than null.
+	/// Starts as a fresh cell rather than null; ResetRunData gives it a fresh cell again rather
+	/// than keeping the one the last run ended on.
 	/// </summary>
 	public static stCell PlayerCurrentCell = new stCell();
 
@@ -92,6 +109,11 @@
 
 	public static float ResurrectionCooldownLeft;
 
+	/// <summary>
+	/// This flag, the two boost flags, the two resurrection flags and HitHighscore are cleared
+	/// by ResetRunData. IsInTutorial, IsCameraInCutscene, the posting flags and MovingBackBarDown
+	/// are left to the menus and the run that set them.
+	/// </summary>
 	public static bool IsPaused;
 
 	public static bool IsBoosting;
@@ -144,4 +166,37 @@
 		GameData.DistanceMostRun = PlayerData.FurthestDistance;
 		GameData.DistanceTotalRun = PlayerData.TotalDistance;
 	}
+
+	/// <summary>
+	/// Puts every per-run field back to the value it starts with, so a new run does not inherit
+	/// the score, distance, coins, multiplier, cell or flags of the one before. It reads nothing
+	/// from PlayerPrefs and leaves the profile copy made by LoadSavedData, the lifetime records,
+	/// the upgrade levels, the item quantities, the options and GameState untouched; callers
+	/// still choose the state and reload any quantities they need.
+	/// </summary>
+	public static void ResetRunData()
+	{
+		GameData.ScoreThisRun = 0f;
+		GameData.DistanceThisRun = 0;
+		GameData.CoinsCollectedOnRun = 0;
+		GameData.CoinHUDString = GameData.StartHUDString;
+		GameData.DoubleJumpHUDString = GameData.StartHUDString;
+		GameData.ResurrectionHUDString = GameData.StartHUDString;
+		// The multiplier is the one counter that does not start at 0.
+		GameData.ScoreMultiplier = GameData.StartScoreMultiplier;
+		GameData.ScoreCoinMultiplier = 0;
+		GameData.MultiplierHeight = 0f;
+		GameData.MultiplierGlowTime = 0f;
+		GameData.HerosHit = 0;
+		// A fresh cell, as the field starts with, rather than the one the last run ended on.
+		GameData.PlayerCurrentCell = new stCell();
+		GameData.PlayerTimer = 0f;
+		GameData.ResurrectionCooldownLeft = 0f;
+		GameData.IsPaused = false;
+		GameData.IsBoosting = false;
+		GameData.IsSuperBoosting = false;
+		GameData.IsResurrectionActive = false;
+		GameData.IsSuperResurrectionActive = false;
+		GameData.HitHighscore = false;
+	}
 }
